A repeatable AI control box with a zone goes dead after being cancelled once: its target can leave and come back, and the box never fires again unless something triggers it from outside. Leaving the zone should make such a box ready for the next entry. It must not restart while the target is still inside, and once-only boxes and boxes without a zone should stay cancelled as they do today.

When a box is cancelled, HasBeenCancelled goes up, and from then on Update turns mayTrigger to false on every frame. Nothing in that branch looks at the zone, so the flag has no way down from there. The comment on the property names two ways out: Trigger, or a non-once-only box running Initialize again. The second is of little use after a cancel, because a box that has already fired has been initialised and probably never goes through Initialize a second time. The AI manager calls OnCancel on boxes in its queue, so one interruption by another box is enough to retire a box that was set up to repeat.

The natural moment to release it is when the target is outside the zone, since that is what separates one visit from the next. Clearing the flag inside OnCancel would be shorter, but the target is often still standing in the zone then, and the box could start again at once and fight whatever interrupted it. Running Initialize again is also wrong, as it resolves the target afresh and may execute the box as a side effect. So I add a small method that the cancelled branch of Update calls, and mayTrigger still becomes false for that frame.

Take a box with onlyTriggerOnce false, a zone, triggered true and HasBeenCancelled true. With the target inside, both the present code and the new code give mayTrigger false and leave the flags alone. With the target outside, the present code again only gives mayTrigger false, and the same happens on every later frame. The new code also sets triggered and HasBeenCancelled to false, so the next frame is no longer held back and a later entry can count as a new one. With onlyTriggerOnce true, the method returns first and the result is the same as today in both positions.

Two details need care. I clear triggered together with the cancel flag, because a looping box could otherwise come back looking as if it were still in its earlier run. The target entity may also have been destroyed since the cancel, and the zone test can read its transform, so I check targetAI before calling TargetInside. A target position that is unavailable for a while, such as a player who is not ready, probably reads as not inside and so re-arms the box; I accept that, as it should match how an exit is judged for a box that was not cancelled.

A test should pin down cancel inside, stay inside, and see no new run; then leave, re-enter, and see exactly one. It should also cover a looping box, a once-only box and a box without a zone, the last two staying blocked until Trigger is called. The comments on HasBeenCancelled and OnCancel describe the old rule, so they change as well.

@@ -135,8 +135,9 @@
 
         public bool duplicateNeedsInitialise { get; set; } = false;
         /// <summary>
-        /// Blocks all triggering in Update until Trigger clears it, or until a non-once-only box
-        /// re-runs Initialize.
+        /// Blocks all triggering in Update until Trigger clears it. A non-once-only box is also
+        /// released when it re-runs Initialize, or, if it has a zone, once its target is outside
+        /// that zone.
         /// </summary>
         private bool HasBeenCancelled { get; set; }
         
@@ -370,8 +371,33 @@
         bool TargetIsPlayer { get { return trigger == TriggerType.OnPlayerEnter; } }
         
         /// <summary>
+        /// Lets a cancelled repeatable box fire again once its target is outside the zone, so that
+        /// the next entry counts as a new one. While the target is still inside, the box stays
+        /// blocked and does not restart straight after the interruption. Once-only boxes and boxes
+        /// without a zone are left cancelled.
+        /// </summary>
+        void RearmCancelledBoxOnExit()
+        {
+            if (onlyTriggerOnce || !zone)
+                return;
+
+            // The target entity may have been destroyed since the cancel, and TargetInside can
+            // read its transform.
+            if (!targetAI)
+                return;
+
+            if (TargetInside())
+                return;
+
+            // Cleared for looping boxes too, so that re-entry starts a fresh run.
+            triggered = false;
+            HasBeenCancelled = false;
+        }
+
+        /// <summary>
         /// Records where the cancel happened, marks the debug status and tells the manager.
-        /// HasBeenCancelled then stops Update from triggering again.
+        /// HasBeenCancelled then stops Update from triggering again until Trigger or
+        /// RearmCancelledBoxOnExit clears it.
         /// </summary>
         public void OnCancel(int commandExecutedIndex)
         {
@@ -398,8 +424,10 @@
             // enough even before any player exists.
             bool mayTrigger = playerHasExistedAtSomePoint || (!waitForPlayerToExistBeforeExecuting && AppManagerSomerville.IsGameReady);
 
+            // Even when the box is re-armed here, it cannot fire before the next frame.
             if (mayTrigger && HasBeenCancelled)
             {
+                RearmCancelledBoxOnExit();
                 mayTrigger = false;
             }
 
